Cache trimming only ever considers assets and documents that have been idle for more than ten minutes, and callers have no say in that. When storage is tight, a caller may want to reclaim more recent entries; at other times it may want to keep entries longer. Let callers choose the idle period for each lookup, refusing negative periods. Callers that choose nothing must still get ten minutes.

Both lookups compute their cut-off as the current UTC time minus a literal ten minutes, then ask for the single row with the smallest LastAccessedAt strictly below it. The period is written separately in each method, and neither accepts anything besides the connection. A trimming routine that still needs space after the ten-minute candidates run out gets null and has nowhere to go, even if the cache holds plenty of entries that were last touched five minutes ago. A routine that wants to be gentler has no way to say so either.

I want the period to be an optional argument on each lookup, with both methods getting their cut-off from one small private helper. A nullable TimeSpan suits this: leaving it out means the existing ten minutes, and an existing call written with just the connection still compiles and behaves as before. The alternative is a shared mutable setting on the static class, but then one caller under storage pressure would change the window for every other caller. A per-call value has no such side effect. Separate methods for urgent trimming would only duplicate the queries.

Take an asset with a non-empty RemoteId that was last accessed four minutes ago, with nothing older in the table. Today the cut-off lies ten minutes back, so the row is not below it and the result is null. With a two-minute period the cut-off lies two minutes back and that asset is returned; with no period given the answer is still null. In the other direction, a document idle for eleven minutes is eligible today and stays eligible by default, but a thirty-minute period leaves it alone.

The edges need some care. A negative period would put the cut-off in the future, so a row touched this very moment would qualify for eviction; that can only be a caller's mistake, so I reject it with ArgumentOutOfRangeException, which surfaces when the returned task is awaited because the lookups are async. Zero is legitimate: it means anything accessed before now may go, and the strict comparison in the query still holds. An absurdly long period such as TimeSpan.MaxValue makes the DateTime subtraction itself throw the same exception type, so I add no separate check for it. The queries do not change, so the RemoteId condition on assets, the ordering and the one-row limit all remain. The header comment states ten minutes as a fixed fact, so it has to describe a default instead.

Tests should pin the default on both lookups with rows idle for nine and eleven minutes: the first is skipped, the second returned. They should also cover a shorter and a longer period on each, a zero period with a row accessed a second ago, and a negative period failing on await. One more case is worth having for assets: a row whose RemoteId is Guid.Empty must stay unpicked however short the period is, since a smaller window makes that condition matter sooner.

@@ -2,7 +2,8 @@
  * Holds the local SQLite queries used for sync and for trimming the cache. Note queries are always
  * limited to the signed-in user by both server URI and user id, so notes of other accounts or
  * servers on the device are left untouched. The asset and document lookups each return just the
- * least recently accessed row older than ten minutes, or null when none qualifies, and pair with
+ * least recently accessed row idle for longer than a grace window (ten minutes unless the caller
+ * passes another one), or null when none qualifies, and pair with
  * the delete methods that remove that row and its dependent rows.
  */
 using System;
@@ -90,11 +91,31 @@
             await connection.ExecuteAsync(@"update Assets set RemoteId = ?, LocalModifiedAt = ? where LocalId = ?", remoteId, localModifiedAt, localId);
         }
 
-        public async static Task<LocalAsset> FetchOldestCachedAssetAsync(this SQLiteConnection connection)
+        private static readonly TimeSpan DefaultCacheGraceWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Cached rows last accessed before the returned UTC time may be trimmed. A negative window
+        /// would make rows in use right now eligible, so it is refused.
+        /// </summary>
+        private static DateTime GetCacheExpireDate(TimeSpan? graceWindow)
         {
-            // Ten-minute grace window: an asset last accessed nine minutes ago is skipped, one
+            var window = graceWindow ?? DefaultCacheGraceWindow;
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(graceWindow), window, "The grace window must not be negative.");
+            }
+
+            return DateTime.UtcNow - window;
+        }
+
+        /// <summary>
+        /// Only assets idle for longer than graceWindow qualify; ten minutes when it is omitted.
+        /// </summary>
+        public async static Task<LocalAsset> FetchOldestCachedAssetAsync(this SQLiteConnection connection, TimeSpan? graceWindow = null)
+        {
+            // With the default window, an asset last accessed nine minutes ago is skipped, one
             // accessed eleven minutes ago may be picked.
-            var expireDate = DateTime.UtcNow - TimeSpan.FromMinutes(10);
+            var expireDate = GetCacheExpireDate(graceWindow);
             // Rows whose RemoteId equals Guid.Empty are never picked.
             return (await connection.QueryAsync<LocalAsset>(@"select * from Assets where RemoteId <> ? and LastAccessedAt < ? order by LastAccessedAt limit 1", Guid.Empty, expireDate)).FirstOrDefault();
         }
@@ -111,9 +132,12 @@
             Log.DebugFormat(Log.Current(), "Delete TemporaryAssetReferences count={0}", await connection.ExecuteAsync(@"delete from TemporaryAssetReferences where LocalAssetId = ?", assetId));
         }
 
-        public async static Task<LocalDocument> FetchOldestCachedDocumentAsync(this SQLiteConnection connection)
+        /// <summary>
+        /// Only documents idle for longer than graceWindow qualify; ten minutes when it is omitted.
+        /// </summary>
+        public async static Task<LocalDocument> FetchOldestCachedDocumentAsync(this SQLiteConnection connection, TimeSpan? graceWindow = null)
         {
-            var expireDate = DateTime.UtcNow - TimeSpan.FromMinutes(10);
+            var expireDate = GetCacheExpireDate(graceWindow);
             // Unlike assets, documents have no RemoteId condition, so any document past the window
             // qualifies.
             return (await connection.QueryAsync<LocalDocument>(@"select * from Documents where LastAccessedAt < ? order by LastAccessedAt limit 1", expireDate)).FirstOrDefault();
